In a kit plan product, each of the three int flags sits beside a text value, but switching a flag off leaves the old text in place. The row then says the option is off and still carries its name, which can be saved and sent on. Switching off a flag that was on should drop its text. Loading existing rows or JSON into new objects must lose nothing.

ChudaFlag, ChupinFlag and LabelFlag are plain auto-properties today, and their comments admit that nothing links them to Chuda, Chupin and LabelValue. With ChudaFlag at 1 and Chuda at "soup", assigning 0 to ChudaFlag changes only the flag. The object then holds 0 beside "soup", and that mismatch can be written out with it. The cause is that the rule lives only in a comment asking callers to keep the columns consistent, so any caller that forgets the second assignment leaves a stale name behind.

The flag setter is the right place for this, because that is the moment the name stops applying. The obvious version, clearing the name whenever 0 is assigned, is wrong: a loader that fills Chuda before ChudaFlag would lose a name that really is in the data. Hiding the name in its getter while the flag is 0 would also change what is read from existing rows. So I act only on a real change from non-zero to 0. A new object starts at 0, so assigning 0 to it during loading changes nothing, whichever property is filled first.

With the new setter, the first example ends with ChudaFlag at 0 and Chuda at null. If a new object instead gets Chuda set to "soup" and then ChudaFlag set to 0, it still ends with 0 and "soup", exactly as now. Moving from 1 to 2 also keeps the name, since the test only concerns reaching 0. I use null rather than an empty string because null is what an unset text property holds. The reverse mismatch, a flag that is on with no name, stays possible: the class has no text to supply, and refusing the value could break loading.

Callers will notice two things. Switching a flag off and on again no longer brings the old name back, so a screen that wants to restore it has to keep it or set it again. Filling an object that is already switched on from data holding both a name and a 0 flag depends on order: a name set before the flag is dropped, and one set after it stays. Each flag also needs an explicit private field. The mapped property and column names stay as they are, but any copy saved by field-level binary serialization would see a different field name, so it still has to be checked that nobody keeps such copies.

A test should cover all three pairs: going from 1 to 0 clears the matching text and leaves the other two alone, assigning 0 over 0 keeps the text, and going from 1 to 2 keeps it. It should also load a new object from JSON holding a 0 flag and a name, in both property orders, and expect both values to survive. The three comments have to change too, since they describe the pairs as unlinked.

@@ -52,10 +52,17 @@
         [Column("chudaFlag")]
         public int ChudaFlag
         {
-            // ChudaFlag has no initializer, so a new row starts at 0. The class does not tie it to
-            // Chuda, so a name can be kept while the flag is 0, or the reverse.
-            get;set;
+            // A new row starts at 0. Switching the flag off drops the name in Chuda. Assigning 0
+            // over 0 keeps it, so a new object can be loaded in any property order.
+            get { return chudaFlag; }
+            set
+            {
+                if (chudaFlag != 0 && value == 0) Chuda = null;
+                chudaFlag = value;
+            }
         }
+
+        private int chudaFlag;
 
         /// <summary>
         /// 出品名称
@@ -74,10 +81,16 @@
         [Column("chupinFlag")]
         public int ChupinFlag
         {
-            // ChupinFlag pairs with Chupin the same way: they are two independent columns that
-            // callers must keep consistent.
-            get;set;
+            // ChupinFlag pairs with Chupin the same way: switching it off drops the name.
+            get { return chupinFlag; }
+            set
+            {
+                if (chupinFlag != 0 && value == 0) Chupin = null;
+                chupinFlag = value;
+            }
         }
+
+        private int chupinFlag;
 
         /// <summary>
         /// 加价名称
@@ -96,10 +109,16 @@
         [Column("labelFlag")]
         public int LabelFlag
         {
-            // LabelFlag and LabelValue follow the same pattern, an int flag beside a text value,
-            // with no rule in this class linking them.
-            get;set;
+            // LabelFlag and LabelValue follow the same pattern: switching it off drops the text.
+            get { return labelFlag; }
+            set
+            {
+                if (labelFlag != 0 && value == 0) LabelValue = null;
+                labelFlag = value;
+            }
         }
+
+        private int labelFlag;
 
         /// <summary>
         /// 标签名称
